When an app run in the host tests goes wrong, the test hardly says why. A run that ends with a failure exit code is handed back as if it had worked. What the app wrote to its error output is thrown away, and a check that some text is absent can pass on a crashed app. Asking for the screen after a step that never happened fails with a bare index error, and a missing solution folder with a null reference.

Such failures should stop the test and explain themselves. Good runs must return what they do today.

Start launches the host, feeds it the touch lines, waits up to 120000 milliseconds and returns whatever came out on standard output. It looks neither at the exit code nor at what arrived on standard error: the `error` variable is filled by ReadToEndAsync so that the pipe does not block, and then nobody reads it. So an app that dies halfway is, for the caller, an app that showed fewer screens.

That matters most for negative checks. One of the detail tests asserts that a button is absent from the screen after a tap. If the app crashes on that tap, the button is indeed absent and the test passes. Positive checks do fail on a crash, but with a message about missing text, while the stack trace that would explain it has been collected and dropped.

Take a run where the app prints two screens, writes an unhandled exception to standard error and ends with exit code 1. Under the present lines Start returns the two screens as a normal string. Under the new lines it throws an InvalidOperationException whose message begins "The app ended with exit code 1." and goes on with the home folder, the settings, the touch lines, the error output and the screens. A run that ends with code 0 and takes all its lines still reaches `return output.Result` and gets the same string.

Early death has a second face. The touch lines are written in one go, so if the process is already gone, WriteLine can throw an IOException about a broken pipe straight out of Start, before anything asks how the process ended. Whether that happens depends on timing. I catch that exception around the writing and closing, carry on to the wait, and then report the exit code with the IOException as the inner exception. I still treat it as a failure when the exit code is 0, because lines the app never took mean the test did not do what it says. The exception type a caller sees in that case changes from IOException to InvalidOperationException.

The timeout keeps its type and its limit, and still kills the whole process tree before reading the streams. Only its message grows: it now carries the same report as the other failures, since a hang is just as hard to understand from the screens alone. Reading `error.Result` there is as safe as the existing read of `output.Result`, because both pipes close when the tree is killed.

I could have returned a result object with the exit code and the error text, and left the judgement to each test. But the callers take a string from Start and pass it straight to LastScreen or ScreenAfter, so every one would have to change, and any that forgot to look would keep the present weakness. Throwing inside Start covers them all without touching one. The price is an assumption: the host probably ends with 0 once its input closes after an ordinary run, and that has to be checked, along with whether any test deliberately drives the app to a failing exit.

ScreenAfter has its own obscure failure. With the output "== Start\n> tap Skip\n== MapPage" and the step "tap Yes", the first IndexOf gives -1, the second search starts at 0 and finds 8, and Substring is called with -1 and 9. The test sees an ArgumentOutOfRangeException about a start index. With the new lines it sees that the app printed no step "tap Yes", followed by the steps it did print, here just "> tap Skip". For "tap Skip" the guard does not apply and the result is the same as before. I do not return an empty string for a missing step, since that would let the negative checks pass for the wrong reason again.

The folder search climbs through Parent until it finds LannoVan.sln. At the top of the drive Parent is null, and the next turn of the loop dereferences it. RepositoryRoot is filled by a static initializer, so the NullReferenceException surfaces wrapped in a type initialization error, which is about the least helpful thing a misplaced test build can say. A DirectoryNotFoundException naming the solution file and the starting folder is still wrapped, but its inner message is clear.

Two small things follow from the report. The touch sequence is now needed twice, for writing and for the message, so I turn it into an array up front; a lazy sequence is then evaluated only once. The settings default also moves to the top of Start, so that the loop over them and the report share one non-null dictionary. The report prints only the settings the test gave, not the fixed defaults the helper puts in the environment.

Tests should pin that a failing exit raises an exception containing the error output, that an ordinary run returns its plain output, and that ScreenAfter with an unknown step names both that step and the ones printed. The last needs no process, only a short string. The failing exit is harder, because it needs a reliable way to make the host fail; an unusable setting may serve, but I have to check how the host reacts to one.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LannoVan.Tests
 {
@@ -30,8 +31,15 @@
         /// <summary>A first start through to the map, then this touch.</summary>
         public static string[] AtTheMap(params string[] touch) => ThroughStartUp.Concat(touch).ToArray();
 
+        /// <summary>
+        /// Runs the app with this touch and returns all it printed. A run that hangs, ends with a
+        /// failure exit code or goes away before it took every line throws, and the message tells
+        /// what is known of the run.
+        /// </summary>
         public static string Start(IEnumerable<string> touch, IDictionary<string, string> settings = null, string home = null)
         {
+            var lines = touch.ToArray();
+            settings = settings ?? new Dictionary<string, string>();
             home = home ?? Directory.CreateTempSubdirectory("lannovan-home-").FullName;
             var start = new ProcessStartInfo("dotnet", $"\"{HostPath}\"")
             {
@@ -48,7 +56,7 @@
             start.Environment.Remove("LANNOVAN_DEVICE_LOCATION");
             start.Environment.Remove("LANNOVAN_LOCATION_PERMISSION");
             start.Environment.Remove("LANNOVAN_SCREEN_READER");
-            foreach (var setting in settings ?? new Dictionary<string, string>())
+            foreach (var setting in settings)
             {
                 start.Environment[setting.Key] = setting.Value;
             }
@@ -57,18 +65,48 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                foreach (var line in touch)
+                IOException broken = null;
+                try
                 {
-                    process.StandardInput.WriteLine(line);
+                    foreach (var line in lines)
+                    {
+                        process.StandardInput.WriteLine(line);
+                    }
+                    process.StandardInput.Close();
                 }
-                process.StandardInput.Close();
+                catch (IOException exception)
+                {
+                    // The app went away with lines still to come. The exit code and the error
+                    // output tell why, so the failure waits until the process has ended.
+                    broken = exception;
+                }
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("The app did not finish: " + output.Result);
+                    throw new TimeoutException(Report("The app did not finish.", lines, settings, home, output.Result, error.Result), broken);
+                }
+                if (process.ExitCode != 0 || broken != null)
+                {
+                    var reason = $"The app ended with exit code {process.ExitCode}" + (broken == null ? "." : " before it took every touch line.");
+                    throw new InvalidOperationException(Report(reason, lines, settings, home, output.Result, error.Result), broken);
                 }
                 return output.Result;
             }
+        }
+
+        /// <summary>All that is known of a run that went wrong, for the message of the failed test.</summary>
+        static string Report(string reason, string[] touch, IDictionary<string, string> settings, string home, string output, string error)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(reason);
+            report.AppendLine("Home folder: " + home);
+            report.AppendLine("Settings: " + string.Join(", ", settings.Select(setting => setting.Key + "=" + setting.Value)));
+            report.AppendLine("Touch: " + string.Join(", ", touch));
+            report.AppendLine("Error output:");
+            report.AppendLine(error.TrimEnd());
+            report.AppendLine("Screens:");
+            report.Append(output);
+            return report.ToString();
         }
 
         /// <summary>The screen printed after the last step.</summary>
@@ -79,7 +117,8 @@
             var directory = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(directory.FullName, "LannoVan.sln")))
             {
-                directory = directory.Parent;
+                directory = directory.Parent
+                    ?? throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds LannoVan.sln.");
             }
             return directory.FullName;
         }
@@ -88,6 +127,11 @@
         public static string ScreenAfter(string output, string step)
         {
             var start = output.IndexOf("> " + step + "\n", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                var steps = output.Split('\n').Where(line => line.StartsWith("> ", StringComparison.Ordinal));
+                throw new InvalidOperationException($"The app printed no step \"{step}\". The steps it printed:\n" + string.Join("\n", steps));
+            }
             var end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
